A topology edge only says that one side calls the other and when it was first received. The nodes already hold every call that landed on them, with caller, start, end and outcome, but a graph reader cannot learn how busy, slow or failing a particular edge is without regrouping those calls by hand.

Let the graph report, for each edge its landed calls cover, the call count, rate, errors and latency percentiles, also split by span kind, and list a node's incoming or outgoing edges busiest first. Edges without landed calls must read as unmeasured, never as idle. Existing results stay unchanged.

The graph describes an edge with very little. A GraphEdge is two ids, and the graph itself adds only Received, the moment each edge first came in. That is enough to draw a line between two nodes, but not to say whether the line carries three calls or three thousand, or whether it is the slow one. Anyone asking which caller is hurting a database finds no answer at this level.

The data for the answer is already in memory. A LandedCall carries its caller, its kind, its start and end, whether it failed and whether it reported ok over a failing HTTP status. Each node keeps its calls as a list, and IsObserved already reads that list's count. What is missing is the step from a flat list on the callee to figures on the edge, so the need is for derivation and not for more collection.

I want that step to live on TopologyGraph, because it alone has the nodes, the edges and the window together. A node can group its calls by caller, but it does not know which edges the graph holds or how long the window is. So the node gets a small grouping method, and the graph joins the groups to its edges. The result is a dictionary keyed by GraphEdge, the same shape as Received, which suits a reader who already walks the edges.

The figures should come from the arithmetic that exists. NodeMetrics.Compute sorts durations, takes nearest-rank percentiles and divides the count by the window. A second calculation for edges could drift from it, so a new factory, ComputeLanded, turns calls into durations and a failure count and hands them to Compute. The alternative, a separate edge metrics class with its own percentiles, repeats code for no gain.

Compute asks for a scope, and the enum has only Own, described as the node's own spans. Labelling callers' calls as Own would be false, so the enum gains Landed after it. Own keeps its numeric value because the new member comes second. Any exhaustive switch over this enum elsewhere probably deserves a look, though nothing handed out today carries the new value.

An example makes the gap concrete. Suppose a store node holds four calls in a 300 second window. Caller a has calls of 40 ms, 120 ms and 15 ms, the second one failed, and caller b has one call of 900 ms. Today the graph gives two edges, a to store and b to store, each with a received time at most. Nothing on the graph says that b's single call is the slow one, and a reader has to split the four calls personally.

With the new members, the edge from a reads as count 3, one error and a rate of 0.01 per second. The sorted durations are 15, 40 and 120, so the median rank is the second value, 40, and the 95th percentile rank is the third, 120. The edge from b reads count 1, no errors, and 900 for both percentiles. Asking for traffic into the store lists a first and b second, since order follows the call count.

The most important edge case is an edge with no landed calls. LandedCall is documented as landing on a node other than a service, so edges between two services normally have nothing to measure here. Giving them a count of zero would claim the edge is idle, which is not known. Leaving the key out of the dictionary says exactly what is true, and the documentation on the property spells that out.

The reverse case is a call whose caller has no edge in the graph. I skip it, because the graph's edge list decides what exists, and traffic on an edge nobody can find among the edges would only confuse. Matching relies on the call's caller and the edge's caller being the same kind of id. They share the name and the type, so that is probably so, but it still has to be checked against the builder.

One caller may reach a node through more than one span kind, for instance by both publishing to and reading from a queue. Those durations probably measure different things, and a single percentile over both hides that. So the traffic keeps a whole-edge figure plus one figure per kind. It also carries the first and last call start and the count of calls that were ok over a failing HTTP status, which are reported beside the errors and not added to them.

Durations need one decision. Clocks can be skewed, and an end stamped before its start would give a negative latency that sorts to the front and drags the percentiles down. I treat that as zero. Otherwise the value is whole milliseconds, truncated, so 40.9 ms becomes 40. The duration stays internal on the record on purpose: a public property would appear in the text a record prints, and that text should not change.

The rate divides by the window's effective seconds, which is also what the builder uses for the nodes, so edge and node rates are comparable. If the scan overflowed, the figures cover only the calls held, and IsComplete remains the place that says so. The constructor accepts a null Completeness, and one consumer does test it for null before reading it. In that case there is no window, the divisor is zero, and Compute already answers a rate of 0.

I compute the traffic on first request, not in the constructor. Grouping and sorting every call is work that a consumer drawing plain lines never needs, and construction keeps accepting precisely what it accepts now, with its checks on nodes, edges and received untouched. A Lazy field does this with a single evaluation even when two threads ask at once.

Tests should pin the worked example above, including the order of the two callers and a tie broken by ordinal caller id. They should also cover a service edge missing from the traffic, a call without an edge being ignored, an end before its start counting as zero, a caller with two kinds giving two per-kind figures that add up to the whole, and a graph with null completeness giving a rate of 0 with its counts intact.

@@ -62,7 +62,11 @@
     public sealed record GraphEdge(string Caller, string Callee);
 
     /// <summary>A call that landed on a node other than a service.</summary>
-    public sealed record LandedCall(string Caller, ObservedSpanKind Kind, DateTimeOffset At, DateTimeOffset End, bool Failed, bool OkOverFailingHttp);
+    public sealed record LandedCall(string Caller, ObservedSpanKind Kind, DateTimeOffset At, DateTimeOffset End, bool Failed, bool OkOverFailingHttp)
+    {
+        /// <summary>Whole milliseconds from start to end; zero when the end is stamped before the start.</summary>
+        internal long DurationMs => End > At ? (long)(End - At).TotalMilliseconds : 0;
+    }
 
     /// <summary>How the scan went: spans held, the cap, whether it overflowed (and where), redeliveries.</summary>
     public sealed record ScanReport(int Held, int Cap, bool Overflow, SpanPosition? LastCounted, int Duplicates);
@@ -76,10 +80,10 @@
         public bool IsComplete => !Scan.Overflow;
     }
 
-    /// <summary>Whose spans the metrics measure: the node's own.</summary>
-    public enum MetricsScope { Own }
-
-    /// <summary>Latency and error figures for a node over the window.</summary>
+    /// <summary>Whose spans the metrics measure: the node's own, or its callers' calls that landed on it.</summary>
+    public enum MetricsScope { Own, Landed }
+
+    /// <summary>Latency and error figures over the window, for a node or for the calls that travelled an edge.</summary>
     public sealed class NodeMetrics
     {
         private NodeMetrics(long count, long errorCount, double perSecond, long? p50Ms, long? p95Ms, MetricsScope scope)
@@ -106,6 +110,13 @@
             var sorted = durationsMs.OrderBy(d => d).ToArray();
             long? Rank(double p) => sorted.Length == 0 ? null : sorted[Math.Max(0, (int)Math.Ceiling(p * sorted.Length) - 1)];
             return new NodeMetrics(sorted.Length, errorCount, windowSeconds > 0 ? sorted.Length / windowSeconds : 0, Rank(0.5), Rank(0.95), scope);
+        }
+
+        /// <summary>The same figures, taken from landed calls.</summary>
+        public static NodeMetrics ComputeLanded(LandedCall[] calls, double windowSeconds)
+        {
+            if (calls == null) throw new ArgumentNullException(nameof(calls));
+            return Compute(calls.Select(c => c.DurationMs).ToArray(), calls.LongCount(c => c.Failed), windowSeconds, MetricsScope.Landed);
         }
     }
 
@@ -146,22 +157,92 @@
 
         /// <summary>Seen in the telemetry itself: a service that sent spans, or a node calls landed on.</summary>
         public bool IsObserved => LastAt != null || Calls.Count > 0;
-    }
-
-    /// <summary>The graph over a window, with when each edge was first received.</summary>
+
+        /// <summary>The calls that landed here, grouped by the caller that made them.</summary>
+        public ILookup<string, LandedCall> CallsByCaller() => Calls.ToLookup(c => c.Caller, StringComparer.Ordinal);
+    }
+
+    /// <summary>What the landed calls of one caller say about the edge they travelled.</summary>
+    public sealed class EdgeTraffic
+    {
+        /// <summary>Measures an edge from its calls, of which there is at least one.</summary>
+        internal EdgeTraffic(GraphEdge edge, LandedCall[] calls, double windowSeconds)
+        {
+            Edge = edge;
+            Metrics = NodeMetrics.ComputeLanded(calls, windowSeconds);
+            ByKind = calls.GroupBy(c => c.Kind).ToDictionary(g => g.Key, g => NodeMetrics.ComputeLanded(g.ToArray(), windowSeconds));
+            FirstAt = calls.Min(c => c.At);
+            LastAt = calls.Max(c => c.At);
+            OkOverFailingHttpCount = calls.LongCount(c => c.OkOverFailingHttp);
+        }
+
+        public GraphEdge Edge { get; }
+        /// <summary>Figures over every call on the edge, whatever its kind.</summary>
+        public NodeMetrics Metrics { get; }
+        /// <summary>The same figures split by span kind; only kinds that were seen have an entry.</summary>
+        public IReadOnlyDictionary<ObservedSpanKind, NodeMetrics> ByKind { get; }
+        /// <summary>Starts of the earliest and the latest call.</summary>
+        public DateTimeOffset FirstAt { get; }
+        public DateTimeOffset LastAt { get; }
+        /// <summary>Calls that reported ok over a failing HTTP status; not added to the errors.</summary>
+        public long OkOverFailingHttpCount { get; }
+    }
+
+    /// <summary>The graph over a window, with when each edge was first received and what landed calls measured on it.</summary>
     public sealed class TopologyGraph
     {
+        private readonly Lazy<IReadOnlyDictionary<GraphEdge, EdgeTraffic>> _traffic;
+
         public TopologyGraph(GraphNode[] nodes, GraphEdge[] edges, IReadOnlyDictionary<GraphEdge, DateTimeOffset> received, InputCompleteness completeness)
         {
             Nodes = nodes ?? throw new ArgumentNullException(nameof(nodes));
             Edges = edges ?? throw new ArgumentNullException(nameof(edges));
             Received = received ?? throw new ArgumentNullException(nameof(received));
             Completeness = completeness;
+            _traffic = new Lazy<IReadOnlyDictionary<GraphEdge, EdgeTraffic>>(MeasureTraffic);
         }
 
         public IReadOnlyList<GraphNode> Nodes { get; }
         public IReadOnlyList<GraphEdge> Edges { get; }
         public IReadOnlyDictionary<GraphEdge, DateTimeOffset> Received { get; }
         public InputCompleteness Completeness { get; }
+
+        /// <summary>
+        /// Traffic on each edge that landed calls cover, worked out when first asked for. An edge
+        /// without an entry is unmeasured, not idle: calls between services do not land on a node.
+        /// </summary>
+        public IReadOnlyDictionary<GraphEdge, EdgeTraffic> Traffic => _traffic.Value;
+
+        /// <summary>The measured edges into a node, busiest first.</summary>
+        public IReadOnlyList<EdgeTraffic> TrafficInto(string nodeId) => Busiest(e => e.Callee == nodeId);
+
+        /// <summary>The measured edges out of a node, busiest first.</summary>
+        public IReadOnlyList<EdgeTraffic> TrafficFrom(string nodeId) => Busiest(e => e.Caller == nodeId);
+
+        /// <summary>Most calls first; ties go by caller, then callee (ordinal).</summary>
+        private EdgeTraffic[] Busiest(Func<GraphEdge, bool> touches)
+            => Traffic.Values
+                .Where(t => touches(t.Edge))
+                .OrderByDescending(t => t.Metrics.Count)
+                .ThenBy(t => t.Edge.Caller, StringComparer.Ordinal)
+                .ThenBy(t => t.Edge.Callee, StringComparer.Ordinal)
+                .ToArray();
+
+        private IReadOnlyDictionary<GraphEdge, EdgeTraffic> MeasureTraffic()
+        {
+            // Without completeness there is no window to divide by, and every rate is 0.
+            var windowSeconds = Completeness?.Window.EffectiveSeconds ?? 0;
+            var known = new HashSet<GraphEdge>(Edges);
+            var traffic = new Dictionary<GraphEdge, EdgeTraffic>();
+            foreach (var node in Nodes)
+            {
+                foreach (var calls in node.CallsByCaller())
+                {
+                    var edge = new GraphEdge(calls.Key, node.Id);
+                    if (known.Contains(edge)) traffic[edge] = new EdgeTraffic(edge, calls.ToArray(), windowSeconds);
+                }
+            }
+            return traffic;
+        }
     }
 }
